A VISCA query to the camera gets exactly one chance. If the reply does not arrive within the request timeout, the controller rebuilds its socket and fails the call at once. Over UDP a single lost datagram is enough to make a position or status query fail, even though an immediate resend would very likely succeed. Please let the controller be configured, when it is created, to try a query more than once before giving up. Existing construction without the option must behave exactly as it does today: one attempt, then failure.

Today `QueryAsync` takes the lock and resets the per-request state: `_exception`, a fresh `_viscaResult` and a cleared `_responsePacketAggregator`. It resets `_autoEvent`, makes sure the socket is connected, prepares the packet with `_cameraAddress` and sends it. Then it waits once on `_autoEvent` for `_requestTimeoutMs`. If that wait times out, it detaches the handlers from the current `SocketClient`, disposes it, builds a new client for the same address, port and protocol, and returns a task faulted with `OperationCanceledException`. The class summary says the same thing: a query waits a single request timeout.

That is a reasonable design for TCP, where a missing reply usually means something is really wrong. The factory also builds this controller with `SocketProtocol.UDP`. There, a dropped datagram in either direction is an ordinary event, and the only remedy today is for every caller to write its own retry loop around `QueryAsync`. Since the controller already rebuilds the socket after a timeout, everything needed for a retry is right there. The only missing piece is to send again instead of returning.

I want a constructor option, `query_attempts`, that defaults to 1 and sits after `socket_protocol`. The factory calls `new ViscaController(config, request_timeout_ms: 1000, debug_log, SocketProtocol.UDP)` and the TCP equivalent. Both keep compiling, because a trailing optional parameter does not disturb positional arguments that follow a named one in position. Both keep today's single-attempt behaviour. Values below 1 make no sense, so the constructor throws `ArgumentOutOfRangeException` for them rather than silently clamping. The count is stored in a new readonly field `_queryAttempts`, next to `_requestTimeoutMs`.

I keep the retries inside the lock instead of, say, an async loop with `Task.Delay`. The file's own comment states that calls are serialized and that the returned task is always already completed, and callers probably rely on that ordering for commands. A retry that released the lock could interleave a `SendAsync` between attempts, and that reply could then complete the query. The cost is that the lock is held up to `_queryAttempts * _requestTimeoutMs`. I update the comment above the lock so it says the lock spans every attempt.

The body of `QueryAsync` becomes a loop. Each iteration resets the same state as now: a new `_viscaResult`, a cleared aggregator, `_exception` set to null and `_autoEvent` reset. Leftovers from the timed-out attempt therefore cannot leak into the next one. A successful wait breaks out of the loop. After the loop, the existing checks of `_exception` and `Task.FromResult (_viscaResult)` run unchanged. An error reply or an `OnErrorMessage` signal still ends the query immediately with that exception and is not retried. Only silence is retried, which is the case a resend can plausibly fix.

I am not sure that `packet.Prepare` is safe to call twice on the same packet. It probably writes the address header and terminator into `Bytes`, and it might append instead of overwrite. So I prepare once, on the first attempt and after the first connection check, keeping today's order. I keep the resulting bytes in a local array that every later attempt resends, using `bytes.Length` where the code now uses `packet.Bytes.Count`. For a single attempt this sends exactly what is sent today.

The socket rebuild moves into a private `RecreateSocketClient` method. It is needed after every timed-out attempt, and it keeps the important detail in one place: handlers are detached before disposal, so the abandoned client cannot set `_autoEvent` for the next attempt. After recreating, the loop gives up if the attempts are used up or if `token.IsCancellationRequested`. In both cases the result is a faulted task with `OperationCanceledException (token)`, the same exception as today. The next attempt then calls `CheckConnection` on the fresh client, just as the first query after a timeout does now.

Take a query with `request_timeout_ms` 1000 over UDP where the first reply is lost. Today, and with the default of 1, the call fails after about 1000 ms and the socket is rebuilt. With `query_attempts` 3, the first wait times out and the socket is rebuilt. The same bytes are sent again, and if the camera answers within the second 1000 ms window, the caller gets the completed packet after roughly 1000–2000 ms. If the camera is truly unreachable, the call fails after about 3000 ms with `OperationCanceledException`, having rebuilt the client three times. That matches today's state after a timeout: a fresh, not-yet-connected client.

Edge cases: a token cancelled during a wait is not observed until that wait ends, the same as today, but it now stops any further attempts. A connect or send failure on a later attempt returns "Can't connect." or "Can't send command." just as on the first attempt. `SendAsync` is untouched, since fire-and-forget commands have no reply to wait for.

A test should pin down four things. With the default, one lost reply still fails after one timeout. With three attempts, a reply that arrives only to the second send is returned as the result, and the packet is prepared once. An error reply is surfaced without a resend. A cancelled token stops retries after the current attempt. The constructor should reject 0.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Plain VISCA over a socket of the configured protocol. Unlike the Sony controller, packets are
-/// addressed with config.CameraId and sent without sequence framing, and a query waits a single
-/// request timeout.
+/// addressed with config.CameraId and sent without sequence framing. A query waits one request
+/// timeout per attempt and is resent on a fresh socket up to the configured number of attempts.
 /// </summary>
 public class ViscaController : ICameraController<ViscaPacket, ViscaPacket>, IDisposable
 {
@@ -18,6 +18,8 @@
 
 	private readonly int _requestTimeoutMs;
 
+	private readonly int _queryAttempts;
+
 	private readonly IDebugLog _logger;
 
 	private readonly SocketProtocol _socketProtocol;
@@ -43,9 +45,14 @@
 	public ViscaController (DeviceConfig config,
 							int request_timeout_ms,
 							IDebugLog logger,
-							SocketProtocol socket_protocol)
-	{
+							SocketProtocol socket_protocol,
+							int query_attempts = 1)
+	{
+		if (query_attempts < 1) {
+			throw new ArgumentOutOfRangeException (nameof (query_attempts), query_attempts, "At least one query attempt is required.");
+		}
 		_requestTimeoutMs = request_timeout_ms;
+		_queryAttempts = query_attempts;
 		_logger = logger;
 		_socketProtocol = socket_protocol;
 		_cameraAddress = config.CameraId;
@@ -69,44 +76,61 @@
 		return false;
 	}
 
+	// Rebuilds the client for the same endpoint. Handlers are detached first so the old client
+	// can't signal this controller.
+	private void RecreateSocketClient ()
+	{
+		_socketClient.OnErrorMessage -= OnErrorMessage;
+		_socketClient.OnReceiveData -= OnReceiveData;
+		_socketClient.Dispose ();
+		_socketClient = new SocketClient (_cameraIpAddress, _cameraPort, _socketProtocol);
+		_socketClient.OnReceiveData += OnReceiveData;
+		_socketClient.OnErrorMessage += OnErrorMessage;
+	}
+
 	public Task<ViscaPacket> QueryAsync (ViscaPacket packet, CancellationToken token)
 	{
 		if (token.IsCancellationRequested) {
 			return Task.FromException<ViscaPacket> (new OperationCanceledException (token));
 		}
 
-		// The lock is held across the wait below, so calls are serialized and the returned task is
-		// always already completed.
+		// The lock is held across every attempt below, so calls are serialized and the returned
+		// task is always already completed.
 		lock (_syncObj) {
-			_exception = null;
-			_viscaResult = new ViscaPacket (packet.ViscaType, packet.ViscaCategory, packet.Command);
-			_responsePacketAggregator.Clear ();
-			// Reset before sending, so a signal left by a reply to an earlier SendAsync can't end
-			// this wait early.
-			_autoEvent.Reset ();
-
-			if (!CheckConnection ()) {
-				return Task.FromException<ViscaPacket> (new Exception ("Can't connect."));
-			}
-
-			packet.Prepare (_cameraAddress);
-
-			if (!_socketClient.SendData (packet.Bytes.ToArray (), packet.Bytes.Count)) {
-				return Task.FromException<ViscaPacket> (new Exception ("Can't send command."));
-			}
-
-			// On timeout the client is rebuilt for the same endpoint. Handlers are detached first
-			// so the old client can't signal this controller, and the caller sees
-			// OperationCanceledException.
-			if (!_autoEvent.WaitOne (_requestTimeoutMs)) {
-				_socketClient.OnErrorMessage -= OnErrorMessage;
-				_socketClient.OnReceiveData -= OnReceiveData;
-				_socketClient.Dispose ();
-				_socketClient = new SocketClient (_cameraIpAddress, _cameraPort, _socketProtocol);
-				_socketClient.OnReceiveData += OnReceiveData;
-				_socketClient.OnErrorMessage += OnErrorMessage;
-
-				return Task.FromException<ViscaPacket> (new OperationCanceledException (token));
+			byte[] bytes = null;
+			for (var attempt = 1; ; attempt++) {
+				_exception = null;
+				_viscaResult = new ViscaPacket (packet.ViscaType, packet.ViscaCategory, packet.Command);
+				_responsePacketAggregator.Clear ();
+				// Reset before sending, so a signal left by a reply to an earlier SendAsync can't end
+				// this wait early.
+				_autoEvent.Reset ();
+
+				if (!CheckConnection ()) {
+					return Task.FromException<ViscaPacket> (new Exception ("Can't connect."));
+				}
+
+				// The packet is prepared once and the same bytes are resent on every attempt.
+				if (bytes == null) {
+					packet.Prepare (_cameraAddress);
+					bytes = packet.Bytes.ToArray ();
+				}
+
+				if (!_socketClient.SendData (bytes, bytes.Length)) {
+					return Task.FromException<ViscaPacket> (new Exception ("Can't send command."));
+				}
+
+				if (_autoEvent.WaitOne (_requestTimeoutMs)) {
+					break;
+				}
+
+				// On timeout the client is rebuilt for the same endpoint before the next attempt.
+				// Once the attempts run out, or the token is cancelled, the caller sees
+				// OperationCanceledException.
+				RecreateSocketClient ();
+				if (attempt >= _queryAttempts || token.IsCancellationRequested) {
+					return Task.FromException<ViscaPacket> (new OperationCanceledException (token));
+				}
 			}
 
 			if (_exception != null) {
